TickerPair is meant to be a lookup key for a ticker and its pair, but it treats letter case as part of the identity. The same instrument written as "abc" in one place and "ABC" in another gives two unequal keys, so lookups miss and sets hold duplicates. Two pairs whose ticker and pair differ only in case should be equal and hash alike, through every equality and hash method on the class, whatever the machine's culture. Ticker and Pair must still return the text they were given, and pairs holding null text must keep working as keys.

TickerPair exists to be a key: its hash method says outright that equal pairs hash alike and work as dictionary or set keys. The typed Equals compares Ticker and Pair with the plain string operator, which is an exact, case-sensitive comparison. Both hash methods build a tuple of the two raw strings and hash that, which is case-sensitive as well. So the class is consistent with itself, but the identity it implements is that of two pieces of text, not of two instrument symbols.

For symbols that is the wrong identity. Whether a ticker is typed in lower case, read from a settings list or returned by a data source in capitals, it normally means the same instrument. Take one pair built from "ABC" and "XYZ" and another from "abc" and "xyz". Today the typed Equals finds "ABC" and "abc" different and returns false, the hash codes almost certainly differ too, and a set given both holds two entries. A value stored under the first is not found with the second, and nothing signals the miss.

The obvious alternative is to convert both strings to upper case in the constructor. I decide against it for two reasons. Ticker and Pair have public setters, so a later assignment would bypass the conversion unless the setters did it as well. More importantly, it would change what the properties return, and that text may well be used for display or for requests to a data source. Keeping the text as given and relaxing only the comparison fixes the lookups without touching the data.

The comparison has to be ordinal, not culture-aware. Under a Turkish culture the letters i and I are not a case pair, so a culture-sensitive rule would make "fi" and "FI" equal on one machine and unequal on another. StringComparer.OrdinalIgnoreCase gives one answer everywhere, and it offers both an equality test and a hash that agree with each other. I hold it in a single private static field, so Equals and the hashes cannot drift onto different rules. It needs the System namespace imported.

Equality and hashing have to move together. If only Equals ignored case, "ABC" and "abc" would be equal pairs with probably different hash codes, and a dictionary would usually look in the wrong bucket and still miss. There are two hash methods here: the parameterless override that collections use, and an overload that hashes the pair passed to it. Leaving the overload on raw strings would give the class two contradictory answers, so the overload carries the formula and the override passes itself to it.

Null text is the trap. Hashing a tuple with a null string works today, whereas the comparer's GetHashCode throws ArgumentNullException for null. A pair of "ABC" and null is therefore a usable key now and would start throwing if I called the comparer directly. A small private helper returns 0 for null and asks the comparer otherwise. The comparer's Equals accepts nulls: null equals null and does not equal an empty string, which is what the string operator gives too.

With the new lines, the "ABC"/"XYZ" and "abc"/"xyz" pairs compare equal, because the comparer accepts both parts, and each part hashes to the same number, so the tuples of those numbers hash alike. A set keeps one entry, the first one added, and its Ticker still reads "ABC". A pair of "ABC" and "XYZ" against "ABC" and "XYW" stays unequal, and so does "ABC"/"XYZ" against "XYZ"/"ABC", since the order of the two parts still counts.

There is a consequence for code that relied on the old distinction. Calling Add on a dictionary with two keys that differ only in case now throws for a duplicate key, while assigning through the indexer overwrites the value. That is the right outcome for one instrument, but any place that fills a dictionary from mixed-case sources still has to be checked. I also assume no data source in use gives separate meanings to symbols that differ only in case; a few share-class notations do that, so it deserves a look as well.

Some things I leave alone on purpose. The typed Equals still reads the members of its argument directly, so passing it null fails as it does now; that is a separate question from letter case. The setters also stay, which means a pair whose Ticker is changed to a different symbol while it sits in a dictionary can still be lost there. Changing only the letter case of a stored key, though, becomes harmless, because its hash no longer depends on case.

Tests should pin down that pairs differing only in case are equal through both Equals overloads, that both hash methods agree for them, and that a dictionary filled with one spelling answers to the other. One case should set a Turkish culture and compare symbols containing i. Others should cover a null Pair used as a key, null against an empty string staying unequal, swapped parts staying unequal, and the properties returning exactly the text passed in. None should assert a specific hash value, since string hashes may vary between runs.

@@ -1,8 +1,11 @@
 /*
  * Plain data models: parameterScore groups four period readings, each a PivotScoreIsGainPair
  * holding a pivot score and a gain flag, with an integer score and an optional description.
- * TickerPair is a ticker/pair key with value equality.
+ * TickerPair is a ticker/pair key with value equality that ignores letter case, so "abc" and
+ * "ABC" name the same ticker.
  */
+using System;
+
 namespace SectorRotationApp.Shared.Models
 {
     public class parameterScore
@@ -28,32 +31,48 @@
 
     }
 
+    /// <summary>
+    /// Key made of a ticker and its pair. Two keys are equal when both parts match without
+    /// regard to letter case; the order of the parts counts.
+    /// </summary>
     public class TickerPair
     {
+        // Equals and both GetHashCode methods must share this rule, or equal pairs could hash
+        // differently. Ordinal, so the result does not depend on the machine's culture.
+        private static readonly StringComparer SymbolComparer = StringComparer.OrdinalIgnoreCase;
+
         public TickerPair( string ticker, string pair)
         {
             this.Ticker = ticker;
             this.Pair = pair;
         }
 
+        /// <summary>
+        /// The ticker exactly as it was given; letter case is ignored only when comparing.
+        /// </summary>
         public string Ticker { get; set; }
+        /// <summary>
+        /// The pair exactly as it was given; letter case is ignored only when comparing.
+        /// </summary>
         public string Pair { get; set; }
 
+        /// <summary>
+        /// True when both the ticker and the pair match, ignoring letter case.
+        /// </summary>
         public bool Equals(TickerPair other)
         {
-            if (this.Ticker == other.Ticker && this.Pair == other.Pair)
-                return true;
-            else
-                return false;
+            return SymbolComparer.Equals(this.Ticker, other.Ticker)
+                && SymbolComparer.Equals(this.Pair, other.Pair);
         }
 
         /// <summary>
         /// This overload is not an override and hashes the argument's fields rather than this
         /// instance's; hash-based collections call the parameterless override below.
+        /// Letter case is ignored, as in Equals.
         /// </summary>
         public int GetHashCode(TickerPair obj)
         {
-            return (obj.Ticker, obj.Pair).GetHashCode();
+            return (SymbolHash(obj.Ticker), SymbolHash(obj.Pair)).GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -70,9 +89,23 @@
         }
         public override int GetHashCode()
         {
-            // Uses the same two fields as Equals, so equal pairs hash alike and work as dictionary
-            // or set keys.
-            return (this.Ticker, this.Pair).GetHashCode();
+            // Uses the same two fields and the same case rule as Equals, so equal pairs hash alike
+            // and work as dictionary or set keys.
+            return this.GetHashCode(this);
+        }
+
+        /// <summary>
+        /// Hash of one part of the key, ignoring letter case.
+        /// </summary>
+        private static int SymbolHash(string symbol)
+        {
+            // The comparer throws on null, but a pair with a null part is still a valid key.
+            if (symbol == null)
+            {
+                return 0;
+            }
+
+            return SymbolComparer.GetHashCode(symbol);
         }
 
     }
